When a cross arrow's canvas carries exactly two override tokens, they only take effect in ascending code order. The same pair in the opposite order, a repeated code, or an unfamiliar code leaves head half-width, bar width and head depth all at zero. Two tokens should be honoured by their codes in either order, with the usual default for any value neither of them names.

With two tokens, the present code tests three exact combinations: 327 then 328, 327 then 329, and 328 then 329. Each branch sets num4, num5 and num6, taking two from the tokens and the third from a default fraction. There is no final else, so any other pair assigns nothing, and the comment above the switch admits that all three values then stay zero. The cause is that the conditions tie a code to a position in the list, although the code alone already says which value a token carries. Zero for all three is not a sensible fallback, and it probably ruins the arrow's outline.

Take a width and height of 100, with 329 set to 4320 followed by 328 set to 8640. None of the three conditions matches, so num4, num5 and num6 are all 0. Matching by code gives num4 about 29.83 from the default, num5 as 40 and num6 as 20. A pair that works today must not move: 327 at 5400 followed by 328 at 8640 gives 25, 40 and about 20.17 both before and after. I keep the same default fractions and the same arithmetic for each value, including the parenthesised division for num4, so accepted pairs do not even pick up a rounding difference.

I could add three mirrored branches for the reversed pairs, but that doubles an already repetitive chain and still leaves zeros for a repeated or unknown code. Swapping the two tokens into ascending order first has the same gap. Starting from the three defaults and letting each token replace the value its code names covers every pair with one rule, and it needs no list of combinations.

That rule settles the odd cases too. If both tokens carry the same code, the later one wins and the other two values stay at their defaults. If one code is none of 327, 328 or 329, it is ignored and the other token still applies; if both are unknown, the result is the plain default set. The three-token case keeps reading by position. Its order may deserve the same question, but changing it would alter lists that are accepted today, so I leave it alone. The comment about unrecognised pairs becomes false and has to describe the new rule.

CellPainter and ElementRenderer2 both construct CrossShape, and nothing in how they do so needs to change. A test should build the path for each of the three pairs in both orders and expect identical points, and should check that the ascending order still yields today's points. It should also cover a repeated code and a pair with one unknown code, confirming that every value not named falls back to its default instead of zero.

@@ -26,8 +26,8 @@
 		float num4 = 0f;
 		float num5 = 0f;
 		float num6 = 0f;
-		// One token replaces the value its code names. Two tokens are recognised only as 327+328,
-		// 327+329 or 328+329, and otherwise all three stay zero. Three tokens are read by
+		// One token replaces the value its code names. Two tokens are matched by code in either
+		// order, and a value that neither names keeps its default. Three tokens are read by
 		// position.
 		switch (Shape.canvas.Tokens.Count)
 		{
@@ -52,23 +52,24 @@
 			}
 			break;
 		case 2:
-			if (((PathToken)Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)Shape.canvas.Tokens[1]).Code == 328)
+			num4 = width * 0.29833335f;
+			num5 = width * 0.40097222f;
+			num6 = height * 0.20166667f;
+			for (int i = 0; i < Shape.canvas.Tokens.Count; i++)
 			{
-				num4 = width * (System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f);
-				num5 = width * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
-				num6 = height * 0.20166667f;
-			}
-			else if (((PathToken)Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)Shape.canvas.Tokens[1]).Code == 329)
-			{
-				num4 = width * (System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f);
-				num5 = width * 0.40097222f;
-				num6 = height * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
-			}
-			else if (((PathToken)Shape.canvas.Tokens[0]).Code == 328 && ((PathToken)Shape.canvas.Tokens[1]).Code == 329)
-			{
-				num4 = width * 0.29833335f;
-				num5 = width * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f;
-				num6 = height * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
+				PathToken token = (PathToken)Shape.canvas.Tokens[i];
+				if (token.Code == 327)
+				{
+					num4 = width * (System.Convert.ToSingle(token.Value) / 21600f);
+				}
+				else if (token.Code == 328)
+				{
+					num5 = width * System.Convert.ToSingle(token.Value) / 21600f;
+				}
+				else if (token.Code == 329)
+				{
+					num6 = height * System.Convert.ToSingle(token.Value) / 21600f;
+				}
 			}
 			break;
 		case 3:
